A result row keeps showing columns its table no longer has. After a column is removed from the table and the row is refreshed, looking up that column by name still returns the last value it held, and nothing is raised to tell the grid. After a rename, both the old and the new name answer.

A refreshed row should reflect exactly the columns its table has at that moment: a removed or renamed-away name gives null, as any unknown column does, and bound cells are notified. Looking up the row brush must keep working, and an unchanged row must still refresh silently.

The row keeps its own copy of the values in a dictionary, and the refresh only ever adds to that copy or overwrites it. The loop walks the columns the table has now, compares each value with the stored one, and writes when the name is new or the value differs. Nothing walks the other way, from the stored names back to the table, so a name that leaves the table is never looked at again. The indexer answers from that same dictionary, and so it goes on returning whatever was stored last.

Take a table with Id = 7 and Note = "late", wrapped in a row. Note is then removed from the table and the row is refreshed, with the brush unaffected. Under the present lines the loop visits only Id, finds 7 equal to 7, and leaves the changed flag false. No event is raised, and asking the row for Note still gives "late". Under the new lines the fresh read holds one entry against the two stored, so the sets differ, the fresh one replaces the old one, "Item" is raised, and Note gives null.

A rename is the subtler case. If Note becomes Remark, the present loop sees Remark as a new name, stores "late" under it and raises the event, so the grid does refresh, yet Note still answers "late" beside it. Comparing the counts alone would miss this, because two columns remain two columns. The comparison therefore has to check that each old name still exists in the fresh read as well as that its value is equal. Here Note is missing, so the row counts as changed and only Id and Remark survive.

The smallest repair would be a second loop that deletes stored names the table lacks. I decide against it because it needs a temporary list of names to remove and a special exemption for the brush key, which sits in the same dictionary without being a column. Reading the whole row into a fresh dictionary and swapping it in makes the stale case impossible by construction: whatever is not in the table now is simply never read.

That swap only works cleanly if the brush stops living among the column values. I give it a field of its own and let the indexer answer the brush key from that field. The constant and its text stay as they are, because cells bind to Item["__RowBrush"] and must keep getting the brush through the same lookup. Every other name goes to the dictionary exactly as before, including null for a name it does not hold.

Separating the two also settles what happens if a table has a column that is itself called "__RowBrush". At present the loop stores that column's value over the brush, and the brush code then puts the brush back, so in the ordinary case where the two differ every refresh reports a change even though nothing moved. The lookup returns the brush either way. I keep that result and skip such a column while reading, which makes the name plainly reserved and stops the needless notifications.

Reading first and publishing afterwards has another benefit. Today each value is written as the loop goes, so an exception from reading the DataRow halfway through would leave some values new, others old, and no event raised. With the fresh read and the brush both computed before either field is assigned, a refresh that throws leaves the row as it was. The exception itself still reaches the caller; I am not swallowing anything.

The quiet path has to survive, since refreshing an unchanged row without raising anything is deliberate. The new code compares old against new with the same Equals call per value, adds the name check, compares the brush with Equals, and returns early when both agree. For Id = 7 refreshed with no edits, one entry matches one entry, nothing is assigned and no event goes out. DBNull is still turned into null as it is read. The price is one short-lived dictionary per refresh, which I accept for rows of ordinary width.

Callers should need no adjustment. The main window wraps each DataRow by calling the constructor and holds the results in an ObservableCollection, and both the constructor and the refresh method keep their signatures. The context menu code takes a string key from a binding's converter parameter, probably to read a cell through the indexer. If that key names a column that has since gone, it would now get null where it used to get the old value, which is worth checking there, though unknown columns give null already.

Tests should pin the removal case with both the null lookup and exactly one "Item" event, and the rename case with the old name giving null and the new one giving the value. A refresh with nothing changed should raise no event, also when the table has a column named "__RowBrush", and the brush key should return the brush throughout. A changed value and a newly added column should each still raise one event, so that the quiet path cannot quietly widen.

@@ -8,16 +8,20 @@
 /// <summary>
 /// DataGrid projection of a DataRow. Column values are copied out of the
 /// DataRow into a dictionary and exposed through an indexer keyed by the
-/// column name.
+/// column name. After each refresh the row holds exactly the columns its
+/// table has at that moment; columns that have left the table read as null.
 /// </summary>
 public sealed class ResultRow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Key under which the per-row status brush is stored alongside the real columns.
+    /// Key under which the indexer returns the per-row status brush. The name is
+    /// reserved: a table column that happens to carry it is not exposed.
     /// </summary>
     public const string RowBrushKey = "__RowBrush";
     public DataRow Row { get; }
-    private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+    // Column values as of the last refresh; replaced as a whole, never patched.
+    private Dictionary<string, object> _values = new Dictionary<string, object>();
+    private IBrush _rowBrush;
 
     public ResultRow(DataRow row)
     {
@@ -26,43 +30,70 @@
     }
 
     public object this[string columnName]
-        => _values.TryGetValue(columnName, out var v) ? v : null;
+    {
+        get
+        {
+            if (columnName == RowBrushKey)
+                return _rowBrush;
+
+            return _values.TryGetValue(columnName, out var v) ? v : null;
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Re-pull every column's value out of the underlying DataRow and raise
-    /// PropertyChanged for "Item" when any value or the row brush changed.
+    /// PropertyChanged for "Item" when any value, the set of columns or the row
+    /// brush changed. Columns no longer in the table are dropped.
     /// </summary>
     public void RefreshFromDataRow()
     {
         var table = Row.Table;
-        bool changed = false;
-        foreach (DataColumn col in table.Columns)
-        {
-            object v = Row[col];
-            object newVal = v == System.DBNull.Value ? null : v;
-            // Writes only when the column is new or its value differs, so refreshing an unchanged
-            // row raises no notification. DBNull is stored as null, which the indexer also returns
-            // for unknown columns.
-            if (!_values.TryGetValue(col.ColumnName, out var old) || !Equals(old, newVal))
-            {
-                _values[col.ColumnName] = newVal;
-                changed = true;
-            }
-        }
+        // Read everything before publishing anything, so a read that throws leaves the row as
+        // it was.
+        var values = ReadColumnValues(table);
 
         // Also refresh the per-row status brush so cells can bind to
         // Item["__RowBrush"].
         var brush = ComputeRowBrush(table);
-        if (!_values.TryGetValue(RowBrushKey, out var oldBrush) || !Equals(oldBrush, brush))
+
+        // Refreshing an unchanged row raises no notification.
+        if (SameValues(_values, values) && Equals(_rowBrush, brush))
+            return;
+
+        _values = values;
+        _rowBrush = brush;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+    }
+
+    private Dictionary<string, object> ReadColumnValues(DataTable table)
+    {
+        var values = new Dictionary<string, object>();
+        foreach (DataColumn col in table.Columns)
         {
-            _values[RowBrushKey] = brush;
-            changed = true;
+            if (col.ColumnName == RowBrushKey)
+                continue;
+
+            // DBNull is stored as null, which the indexer also returns for unknown columns.
+            object v = Row[col];
+            values[col.ColumnName] = v == System.DBNull.Value ? null : v;
         }
+        return values;
+    }
 
-        if (changed)
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+    private static bool SameValues(Dictionary<string, object> oldValues, Dictionary<string, object> newValues)
+    {
+        if (oldValues.Count != newValues.Count)
+            return false;
+
+        // A renamed column keeps the count equal, so every old name must still be present too.
+        foreach (var pair in oldValues)
+        {
+            if (!newValues.TryGetValue(pair.Key, out var newVal) || !Equals(pair.Value, newVal))
+                return false;
+        }
+        return true;
     }
 
     private IBrush ComputeRowBrush(DataTable table)
